The macro list can end up showing the wrong rows. If the screen is paused while macros are still loading, the load is dropped and this screen does nothing on resume to finish it, so the user may return to a blank or half-filled list with no empty message. Separately, undoing a macro delete while a search is active brings back every macro, although the search text is still in place. After either event the list should be complete and match the current search. A list that finished loading before the pause should not be loaded again on resume.

The list is filled in stages, and the state it is left in depends on whether the run gets to its end. LoadMacrosAsync cancels the previous source, makes a new one and calls _macroAdapter.Clear() straight away, so from that moment the old rows are gone and the screen relies entirely on the new run. OnPause cancels that same source, disposes it and sets _tokenSource to null. The code after the background work then sees a cancelled token and returns before it reaches the empty-list check.

That is right for a run that a newer query has replaced, because the newer run fills the list. It is wrong for a run that a pause has stopped, because nothing replaces it. OnResume calls the base method and sets the toolbar title, and nothing in it looks at the list. A short interruption that pauses the fragment without destroying its view is enough to expose this. The base class may well call LoadData at some lifecycle point, but whether it does so on a plain resume still has to be checked, and this screen should not depend on it.

The second fault is in OnReceive. When the undo-delete broadcast arrives it calls LoadMacrosAsync() with no argument, so the query falls back to null and the list comes back unfiltered. _query is untouched, so the search text and the rows disagree until the user types something else. The two faults belong together: a restarted load has to choose a filter, and the only sensible choice is the current search text. If the undo reload kept using null, a pause in the middle of it would make the restarted run filter differently from the run it replaces.

I need to know on resume whether the last load finished. A single boolean, _loadPending, is enough. It becomes true when a load starts and false only after the existing check for removal or cancellation has been passed. A cancelled run never reaches that line, so it cannot declare the list complete on behalf of a newer one. All of these accesses happen in lifecycle callbacks or in the part of the method outside Task.Run, which should all be on the UI thread, so no locking is called for.

The flag alone does not say whether a load is still running. OnPause already nulls _tokenSource, and every new load puts a fresh source there, so pending together with a null source means exactly that a pause cut the load short and nothing has started since. OnResume makes that check after base.OnResume(), so if the base class has already begun a load the field is no longer null and I do not start a second one. On a newly created fragment the flag is false, so a first resume does not trigger a load before LoadData has supplied the model.

I considered reloading on every resume, which needs no flag. It would clear a complete list each time, rebuild it for nothing and probably lose the scroll position. I also considered not cancelling in OnPause, but then rows would keep being posted towards a fragment that may be on its way out, and the cancellation there is clearly deliberate. Restarting only the interrupted load keeps that protection and costs nothing in the usual case.

Take a list of thirty macros with a pause after twelve rows have been added. Today the token is cancelled, the remaining rows are discarded, and on resume the user still has twelve rows. With the flag, the pause leaves _loadPending true and _tokenSource null, so OnResume calls LoadMacrosAsync(_query), which clears the twelve rows and fills the list from the start. If the pause comes after the run has completed, the flag is already false and the thirty rows stay untouched.

Take a search for "drywall" followed by an undone delete. Today the reload runs with null and shows all macros under a search that says "drywall". Passing _query reloads with "drywall", so the restored macro appears only if it matches. With no search text _query is empty or null, and the undo still brings back the full list. I also drop the default value from the query parameter, so that no later call can leave out the filter by accident.

A pause can also fall between the last row and the code after the await. The token is cancelled by then, the method returns early, and the flag stays true. The resume repeats a load that was nearly done, which is harmless because the adapter is cleared first. It also means a search with no matches still gets its empty message after the interruption, since only a finished run reaches the ItemCount check.

Tests should pin down four things: a pause during a load followed by a resume gives the full filtered list; a pause after a finished load starts nothing on resume; an undo broadcast with an active search keeps the filter; and a load already started before the resume check is not started twice. The comment at the top of the class should describe the restart as well, because it explains what a pause does to a run.

@@ -3,9 +3,11 @@
  * details on tap and applies a macro on swipe. Each load clears the adapter, filters both macro
  * sources on a background task and posts each header and row to the UI thread. One
  * CancellationTokenSource, replaced on every load, lets a new query, a pause or a reload discard
- * the posts of an older run. The search text lives in _query, is saved and restored with instance
- * state, and reopens the search view when the menu is prepared. Applying a macro runs off the UI
- * thread behind a progress dialog and then reports the returned status.
+ * the posts of an older run. A load that a pause cut short is started again on resume, while a
+ * finished list is left as it is. The search text lives in _query, filters every load, is saved
+ * and restored with instance state, and reopens the search view when the menu is prepared.
+ * Applying a macro runs off the UI thread behind a progress dialog and then reports the returned
+ * status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,6 +210,14 @@
         {
             base.OnResume();
             _provider?.ProvideManager()?.View?.SetDetailsToolbarTitle(Title);
+
+            // OnPause leaves no token source behind, so a pending load without one was cut short
+            // and nothing has replaced it since. A load started before this point has already set
+            // a new source and is left to finish.
+            if (_loadPending && _tokenSource == null)
+            {
+                LoadMacrosAsync(_query);
+            }
         }
 
         public override void OnPause()
@@ -218,7 +228,7 @@
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
             // Nulling the field makes the next LoadMacrosAsync skip cancelling the disposed
-            // source.
+            // source, and lets OnResume see that a load still pending was stopped here.
             _tokenSource = null;
         }
 
@@ -234,12 +244,23 @@
             }
         }
 
-        async void LoadMacrosAsync(string query = null)
+        /// <summary>
+        /// True from the start of a load until a run completes without being cancelled; it stays
+        /// true after a pause stops the load, which is how OnResume knows the list is incomplete.
+        /// </summary>
+        bool _loadPending;
+
+        /// <summary>
+        /// Clears the list and fills it with the macros matching the query. Callers pass the
+        /// current search text, so that the rows always agree with the search view.
+        /// </summary>
+        async void LoadMacrosAsync(string query)
         {
             // Cancelling the previous source stops its background loop, makes its queued UI posts
             // do nothing and makes its post-await check return early.
             _tokenSource?.Cancel();
             _tokenSource = new CancellationTokenSource();
+            _loadPending = true;
             _macroAdapter.Clear();
             var token = _tokenSource.Token;
 
@@ -266,11 +287,13 @@
             }
 
             // Returns if the fragment was removed or a newer load or a pause cancelled this one,
-            // so only the latest run can show the empty message.
+            // so only the latest run can mark the list as complete and show the empty message.
             if (!IsAdded || token.IsCancellationRequested)
             {
                 return;
             }
+
+            _loadPending = false;
 
             // Empty List View
             if (_macroAdapter.ItemCount == 0)
@@ -443,10 +466,11 @@
 
         public void OnReceive(Context context, Intent intent)
         {
-            // Reloads after an undone delete, passing no query filter.
+            // Reloads after an undone delete and keeps the active search, so the restored macro
+            // shows up only when it matches the search text.
             if (intent.Action == MacroDetailFragment.DeleteMacroUndo)
             {
-                LoadMacrosAsync();
+                LoadMacrosAsync(_query);
             }
         }
 
